The Vp chart only lines up at one bitmap size. The dotted -3 dB line in the normal view and the -0.5 dB line in the zoomed view sit at fixed pixel rows, so at other heights measured points no longer land on them. The two quarter frequency labels also sit at fixed x positions. Amateur bands outside or across the chosen range are painted past the grid edges, and a zero-width range yields infinite rectangles. The grid, reference lines and labels should follow the actual scale. Labels centred on their ticks will shift the min, mid and max labels slightly.

The grid functions set up one shared static scale. From it, yu is the grid height, dx and dy are the column and row pitches, and pmc converts MHz to pixels. The point painters then use that scale. drawVp places a value at minus yu/40 times V_p, and drawVpLupe uses yu/4. The decorations drawn around the grid do not all use that scale. drawVpRaster draws its dotted reference line at row 36, with the "-3" label at 30 and the "-6" label at 65. drawVpRasterLupe draws its line at row 60 with the label at 55. The comment above the first line already admits that it "does not follow dy".

I work backwards from those numbers. At row 36 for -3 dB the scale is 12 px per dB, which is yu = 480, for example ym = 520 with a = 20. At the common yu = 400, drawVp puts a -3 dB point at y = 30, six pixels above the dotted line that is meant to mark it. The zoomed view has the same problem: -0.5 dB lands at 50 while the line sits at 60. The reference lines are only right at one height. They should be computed from the same scale the markers use.

The cleanest fix is a single conversion from dB to a y offset. Both point painters and both raster functions can then call it, so they cannot drift apart again. I add a private helper, dbToY(db, range). It returns the negated product of yu/range and db, computed exactly as drawVp does now: the division is float over float, then widened to double, then multiplied and converted back with Convert.ToSingle. I keep the range as a float on purpose. The present code divides the float yu by the int 40, which is a float division. If I passed a double range, the division would silently become a double division and the marker positions would move by a rounding hair. With a float range, every point drawn today lands on the same pixel as before. This matters because a test already checks the row of the green marker.

With the helper in place, drawVp and drawVpLupe differ only in their range and their cutoff. Today they are two copies of the same twenty lines. I fold them into one private drawVpPoint that takes the range. The public signatures stay exactly as they are, because Form1 keeps them in a delegate table next to the SWR and return-loss painters. The cutoff becomes V_p < -range. The comparison promotes -40f and -4f to doubles, and both are exact, so the skip rule matches today's -40.0 and -4. The green-versus-other sizing of the marker stays unchanged. The comments about 10 px per dB and -0.5 dB at y = 50 move with the code and stay true.

In drawVpRaster the line row becomes dbToY(-3, 40f). The "-3" label sits 6 px above that row, and the "-6" label sits 7 px above dbToY(-6, 40f). I chose those offsets because they reproduce the current numbers exactly at yu = 480: the line at 36, the label at 30, and the "-6" label at 72 - 7 = 65. At yu = 400 they give a line at 30, a label at 24 and the "-6" label at 53. The zoomed raster follows the same pattern with dbToY(-0.5, 4f), giving 60 at yu = 480 and 50 at yu = 400, with its label 5 px above. I do not add a second dotted line for -6 dB. Nothing draws one today, and the task is to place what exists, not to add more decoration.

The frequency labels have a similar problem along the x axis. The min label starts at -8, the mid label at xm/2 - 28 and the max label at xm - 60. The quarter labels are hard-coded at 120 and 378, which the comment above them already notes. For xm = 540 and a = 20, the ticks after the translation are at 0, 125, 250, 375 and 500, so 120 and 378 are roughly right only at that width. At a wider bitmap the quarter labels stay put while their ticks move away. I replace the five explicit pairs of DrawString calls with one loop over the five strings. Each label goes at tick i * 5 * dx, above the grid at -15 and below it at yu + 6, the same two rows as before.

For horizontal placement I use a small helper. It measures the string with g.MeasureString, centres it on the tick, and then clamps it into the bitmap. After drawGrid's TranslateTransform(a, a), the bitmap runs from -a to xm - a, so the clamp is x ≥ -a and x ≤ xm - a - width. Centring alone would push the min label about half its width to the left of the grid, past the margin, and the max label past the right edge, and the clamp prevents both. The min, mid and max labels therefore move a few pixels compared with today. That is visible, so the task says so. The text, rounding and the two rows stay the same.

I considered keeping the old "start 8 px left of the tick" feel with fixed offsets instead of measuring. The existing numbers are not consistent with each other, though. The mid label is 8 px left of its tick, the quarter labels are 5 px left and 3 px right, and the max label is 20 px left. Measuring is the only rule that stays centred for both "14MHz" and "14.35MHz".

The amateur band rectangles are the third spot where the drawing ignores the range. The loop fills every band in BG using pmc * (BG[i, 0] - _fmin) as x and the full band width as the rectangle width. It never looks at _fmax. With fmin = 14 and fmax = 14.35, the 7 MHz band gets a hugely negative x, and the 1240 MHz band lands more than a million pixels to the right. Those mostly fall outside the bitmap. Bands that straddle an edge, though, paint across the left margin or past the right border, into the area where the dB labels and frequency labels sit. I clip each band to the intersection of its limits with fmin..fmax, using lo = max(BG[i, 0], _fmin) and hi = min(BG[i, 1], _fmax). If hi ≤ lo the band is skipped. Otherwise the rectangle runs from pmc * (lo - fmin) with width pmc * (hi - lo).

The clip also covers the degenerate range. When fmax equals fmin, pmc is infinite. Today every band then produces an infinite or NaN rectangle, and GDI+ probably throws on that. The surrounding catch would then silently abandon the whole grid, lines and labels included. With clipping, hi ≤ lo for every band, so nothing is filled and the grid lines still get drawn. A reversed range, with fmax below fmin, likewise skips every band instead of filling negative widths.

While I am in that loop, I replace the literal 13 with BG.GetLength(0). The comment says the bound "matches the rows of BG", which is exactly the kind of coupling that breaks silently when someone adds a band. I rewrite that comment to describe the clipping, since its claim that bands "are not clipped here" would otherwise become false.

Worked through for xm = 540, a = 20, fmin = 14, fmax = 14.35: pmc is about 1428.6. The 20 m band is 14 to 14.35, so it fills from x = 0 with width 500, the same as today. The 17 m band at 18.068 previously started around x = 5811. Now it is skipped, since hi = 14.35 ≤ lo = 18.068. For a range of 13.9 to 14.2, the 20 m band previously ran from about 167 with a width of 0.35 MHz, past the grid's right edge. Now it stops at the fmax position.

One thing I leave alone is the integer division in dx and dy. Changing it would change yu, and with it the row of every plotted point. The existing test pins that row, and the other charts share the grid. The mismatch between 20*dx and the xm - 2a used by pmc is a separate concern.

A test should pin the following. At yu = 480, the blue dotted line in the normal raster is still at row 36 and in the zoomed raster at row 60. At yu = 400 they move to 30 and 50, and a green point at -3 dB sits on the line. drawGrid with fmin equal to fmax still draws its border. The existing green-row assertion must pass unchanged.

@@ -25,6 +25,29 @@
         private static double[,] BG = new double[,] {
         {1.81, 2.00}, {3.5, 3.8}, {7, 7.2}, {10.1, 10.15}, {14, 14.35}, {18.068, 18.168}, {21, 21.45},
         {24.89, 24.99}, {28, 29.7}, {50.08, 51.0}, {144, 146}, {430, 440}, {1240, 1300} };
+
+        /// <summary>
+        /// Converts a dB value to a y offset from the top grid line, for a grid that spans 0 down
+        /// to -range dB over yu pixels. With yu=400 and range=40, -3 dB gives y=30.
+        /// </summary>
+        private static float dbToY(double db, float range)
+        {
+            double yc = yu / range;
+            return -(Convert.ToSingle(yc * db));
+        }
+
+        /// <summary>
+        /// Draws a frequency label centred on the tick at tickX and kept inside the bitmap, which
+        /// spans -a to xm - a after the translation in drawGrid.
+        /// </summary>
+        private static void drawFreqLabel(Graphics g, String s, Font f, Brush m, float tickX, float y)
+        {
+            float w = g.MeasureString(s, f).Width;
+            float x = tickX - w / 2;
+            if (x > xm - a - w) x = xm - a - w;
+            if (x < -a) x = -a;
+            g.DrawString(s, f, m, x, y);
+        }
 
         /// <summary>
         /// Must run before drawVp or drawVpLupe, because it sets the static scale they read. When
@@ -59,12 +82,16 @@
                     Brush m = new SolidBrush(Color.LightGray);
 
                     float x = 0, y = 0;
-                    // The loop bound of 13 matches the rows of BG. Bands outside fmin..fmax are
-                    // not clipped here and get negative or oversized x values.
-                    for (int i = 0; i < 13; i++)
+                    // Each band is clipped to fmin..fmax. Bands outside the range are skipped and
+                    // bands crossing an edge stop at the fmin or fmax position. This also skips
+                    // every band when fmax equals fmin, instead of filling infinite rectangles.
+                    for (int i = 0; i < BG.GetLength(0); i++)
                     {
-                        x = (Convert.ToSingle(pmc * (BG[i, 0] - _fmin)));
-                        y = (Convert.ToSingle(pmc * (BG[i, 1] - BG[i, 0])));
+                        double lo = Math.Max(BG[i, 0], _fmin);
+                        double hi = Math.Min(BG[i, 1], _fmax);
+                        if (hi <= lo) continue;
+                        x = (Convert.ToSingle(pmc * (lo - _fmin)));
+                        y = (Convert.ToSingle(pmc * (hi - lo)));
                         g.FillRectangle(m, x, 0, y, yu);
                     }
 
@@ -101,19 +128,14 @@
                     String o2fstr = Math.Round(_fmin + bf * 3 / 4, 2).ToString() + "MHz";
                     String maxfstr = Math.Round(_fmax, 2).ToString() + "MHz";
 
-                    g.DrawString(minfstr, f, m, -8, -15);
-                    // The quarter labels use fixed x positions, while the min, mid and max labels
-                    // follow xm.
-                    g.DrawString(o1fstr, f, m, 120, -15);
-                    g.DrawString(mfstr, f, m, xm / 2 - 28, -15);
-                    g.DrawString(o2fstr, f, m, 378, -15);
-                    g.DrawString(maxfstr, f, m, xm - 60, -15);
-
-                    g.DrawString(minfstr, f, m, -8, yu + 6);
-                    g.DrawString(o1fstr, f, m, 120, yu + 6);
-                    g.DrawString(mfstr, f, m, xm / 2 - 28, yu + 6);
-                    g.DrawString(o2fstr, f, m, 378, yu + 6);
-                    g.DrawString(maxfstr, f, m, xm - 60, yu + 6);
+                    // Each label is centred on its tick at 0, 5, 10, 15 and 20 grid columns and
+                    // kept inside the bitmap, so all five follow xm.
+                    String[] fstr = { minfstr, o1fstr, mfstr, o2fstr, maxfstr };
+                    for (int i = 0; i < fstr.Length; i++)
+                    {
+                        drawFreqLabel(g, fstr[i], f, m, i * 5 * dx, -15);
+                        drawFreqLabel(g, fstr[i], f, m, i * 5 * dx, yu + 6);
+                    }
 
                     f.Dispose();
                     m.Dispose();
@@ -148,10 +170,12 @@
 
             Pen p = new Pen(Color.Blue);
             p.DashStyle = DashStyle.Dot;
-            // This is a fixed pixel row and does not follow dy.
-            g.DrawLine(p, 0, 36, 20 * dx, 36);
-            g.DrawString("-3", f, m, -15, 30);
-            g.DrawString("-6", f, m, -15, 65);
+            // The -3 dB row uses the same scale as drawVp, so a point at -3 dB sits on this
+            // line at any grid size. With yu=480 it lands at y=36.
+            float y3 = dbToY(-3, 40f);
+            g.DrawLine(p, 0, y3, 20 * dx, y3);
+            g.DrawString("-3", f, m, -15, y3 - 6);
+            g.DrawString("-6", f, m, -15, dbToY(-6, 40f) - 7);
 
 
 
@@ -183,30 +207,44 @@
 
             Pen p = new Pen(Color.Blue);
             p.DashStyle = DashStyle.Dot;
-            g.DrawLine(p, 0, 60, 20 * dx, 60);
-            g.DrawString("-0.5", f, m, -22, 55);
+            // The -0.5 dB row uses the same scale as drawVpLupe. With yu=480 it lands at y=60.
+            float y05 = dbToY(-0.5, 4f);
+            g.DrawLine(p, 0, y05, 20 * dx, y05);
+            g.DrawString("-0.5", f, m, -22, y05 - 5);
 
             f.Dispose(); m.Dispose(); p.Dispose();
         }
 
         public static void drawVp(Graphics g, double f, double fmin, double fmax, Color col, float w)
         {
-            double V_p = CBP.getVp();
-            // Values below the bottom grid line are skipped, not clamped.
-            if (V_p < -40.0) return;
-
             // The grid spans 0 to -40 dB. With yu=400 this is 10 px per dB, so -3 dB lands at
             // y=30.
-            double yc = yu / 40;
+            drawVpPoint(g, f, fmin, col, w, 40f);
+        }
+
+        public static void drawVpLupe(Graphics g, double f, double fmin, double fmax, Color col, float w)
+        {
+            // Same as drawVp but for 0 to -4 dB. With yu=400, -0.5 dB lands at y=50.
+            drawVpPoint(g, f, fmin, col, w, 4f);
+        }
+
+        /// <summary>
+        /// Marks the current V_p at frequency f on a grid spanning 0 to -range dB. Values below
+        /// the bottom grid line are skipped, not clamped.
+        /// </summary>
+        private static void drawVpPoint(Graphics g, double f, double fmin, Color col, float w, float range)
+        {
+            double V_p = CBP.getVp();
+            if (V_p < -range) return;
 
             double df = f - fmin;
 
             SolidBrush myBrush = new SolidBrush(col);
 
             float x = (Convert.ToSingle(pmc * df));
-            // The value is negated so that negative dB values are drawn downward from the top
+            // dbToY negates the value so that negative dB values are drawn downward from the top
             // line.
-            float y = -(Convert.ToSingle(yc * (V_p)));
+            float y = dbToY(V_p, range);
 
             if (col == Color.Green)
                 g.FillRectangle(myBrush, x - 2, y - 2, w, w);
@@ -216,29 +254,5 @@
             myBrush.Dispose();
 
         }
-
-        public static void drawVpLupe(Graphics g, double f, double fmin, double fmax, Color col, float w)
-        {
-            double V_p = CBP.getVp();
-            if (V_p < -4) return;
-
-            // Same as drawVp but for 0 to -4 dB. With yu=400, -0.5 dB lands at y=50.
-            double yc = yu / 4;
-
-            double df = f - fmin;
-
-            SolidBrush myBrush = new SolidBrush(col);
-
-            float x = (Convert.ToSingle(pmc * df));
-            float y = -(Convert.ToSingle(yc * (V_p)));
-
-            if (col == Color.Green)
-                g.FillRectangle(myBrush, x - 2, y - 2, w, w);
-            else
-                g.FillRectangle(myBrush, x - 4, y - 4, 7f, 7f);
-
-            myBrush.Dispose();
-
-        }
     }
 }
